The screen-point ray helper always starts its ray at the camera shifted left by the stereo separation, so it behaves as if the left eye were always the one looking. Someone who wants the cursor ray to start at the camera's own centre, or at the right eye, has no way to ask for that. Callers should be able to choose which eye the ray starts from, per call or once on the wrapper component in the inspector. The existing two-argument call must keep returning exactly the left-eye ray it returns today.

Today `VrScreenPointToRay` builds its origin with `cam.transform.TransformPoint(Vector3.right * -cam.stereoSeparation)`. That is one fixed choice: the camera position moved along its local negative x axis by the stereo separation. The direction is computed separately. It takes the camera-to-world transform of a point at camera-space z = -1 and subtracts `cam.transform.position`, so it never depends on where the origin sits. The method therefore fixes the eye and exposes no way to change it.

The need follows from that. A cursor ray that starts at one eye lines up with what that eye sees, and that suits someone whose dominant eye is the left. For anyone else, or for a mono preview where the centre of the camera is the natural start, the hard-coded left shift puts the origin a stereo separation away from where they expect. The doc comment even talks about finding "the center of gaze", yet the origin is never the centre.

I want a small choice of eye with three values: left, centre and right. I nest it as an enum inside `VrWrapper` rather than at namespace level. The name is then qualified by the class, cannot collide with other types in the project, and reads naturally as `VrWrapper.RayEye.Right` from outside. Unity's own stereoscopic-eye enum has no centre value, and this file works against the older `UnityEngine.VR` API throughout. A local enum avoids tying the helper to a newer engine version.

I add an overload that takes the eye instead of giving the existing signature an optional parameter. Cursor3D calls `VrWrapper.VrScreenPointToRay(mouseInputCoordinates, rayCamera)`, and an overload leaves that call binding to a method with exactly the same shape. The two-argument version becomes a one-line forward to the new overload with `RayEye.Left`. The left-eye behaviour stays the default in the only place it matters, and existing callers get the same rays as before.

The origin calculation moves into a small private static helper, `EyeOffset`, that returns the local x offset for a given eye. Left returns `-cam.stereoSeparation`, which is exactly the factor used today. Right returns the positive separation and Center returns zero. The ray origin then becomes `TransformPoint(Vector3.right * EyeOffset(cam, eye))`. A switch with the left case as the default means any value that does not match a named case still falls back to today's behaviour rather than producing something new.

I deliberately keep the left offset as the full separation and not half of it. Whether a true eye sits half the separation from the centre is a separate question. Changing it would move every existing ray and break the promise that the two-argument call is unchanged. The right eye mirrors the left exactly, so the choice is symmetric around the camera and Center sits halfway between them.

To let the eye be set once instead of at every call site, the component gets a public `rayEye` field, defaulting to `RayEye.Left`, and an instance method `ScreenPointToRay(Vector2, Camera)` that forwards to the static overload with that field. A scene can then set the eye in the inspector on the object that already holds the Vive controllers. The instance method name does not clash with anything on `MonoBehaviour`, and it leaves the static API alone.

Here is a worked example. Take a camera at the world origin with identity rotation, unit scale and a stereo separation of 0.022. Today, with any screen point, the origin is (-0.022, 0, 0). With the new two-argument call it is still (-0.022, 0, 0). With `RayEye.Center` it is (0, 0, 0), and with `RayEye.Right` it is (0.022, 0, 0). The direction for the screen centre is the camera's forward direction in every case. The x and y terms both evaluate to zero there, and the subtraction of the camera position is untouched.

A second example is a null or destroyed camera. The early `if (!cam)` check stays at the top of the method that does the work, and the two-argument version just forwards to it. Both versions, and the instance method, still return a default `Ray` without touching `cam.stereoSeparation`. `EyeOffset` is only reached after that check, so it never sees a dead camera.

The doc comments need updating so they stay true. The summary of the two-argument method now says the ray starts at the left eye and points to the eye-taking overload. The overload's own summary states that only the origin depends on the eye. The comment above the ray construction currently says the origin is the camera shifted left by the stereo separation. That is no longer true in general, so it now says the shift follows the chosen eye. The part of that comment that describes the direction and the screen-centre example still holds, so I leave it as it is.

I leave the aspect-ratio block with `width`, `height`, `x` and `y` alone. It always ends with width and height at 1 and offsets at 0, so it currently has no effect on the result. Turning it into real letterboxing would change directions for every caller. That belongs to a different task from choosing an eye.

Nothing else in the class depends on the ray helper. The controller accessors, the static OpenVR and SteamVR probes and their cached flags are unrelated, and I do not touch them. ExampleScene adds the component with `AddComponent<VrWrapper>()` and sets only the two controller fields. The new field's default of Left means such scenes keep today's rays without any extra setup.

A test should pin down that the two-argument static call and the three-argument call with `RayEye.Left` give identical origins and directions for the same camera and point. It should check that Right gives the mirror image of Left across the camera position and that Center gives the camera position itself. It should also check that the direction is identical for all three eyes. Another case should confirm that a null camera returns a default ray through the two-argument call, the overload and the instance method. A last check should show that changing `rayEye` on a component changes only the origin of what `ScreenPointToRay` returns.

One edge worth noting is a camera with zero stereo separation, as in a non-stereo setup. There all three eyes give the same origin, which is the expected degenerate behaviour and needs no special handling.

@@ -14,6 +14,18 @@
 public class VrWrapper : MonoBehaviour
 {
     /// <summary>
+    /// Selects which eye of a stereo camera a screen-point ray starts from. Left shifts the
+    /// camera by the stereo separation to its left, Right shifts it by the same amount to its
+    /// right, and Center uses the camera position itself.
+    /// </summary>
+    public enum RayEye
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// These static flags are shared by every instance and are never reset. A single failure or
     /// success decides the answer for the rest of the run.
     /// </summary>
@@ -31,6 +43,12 @@
 
     // Rewind two or ten times faster when rewinding with touch pad inside a dead circle (1st) or around the ring (2nd)
     public float rewindMultiplier = 10.0f;
+
+    /// <summary>
+    /// Eye used as the origin of rays built by ScreenPointToRay. Left matches the rays returned by
+    /// the two-argument VrScreenPointToRay.
+    /// </summary>
+    public RayEye rayEye = RayEye.Left;
 
 
 	// Use this for initialization
@@ -268,6 +286,18 @@
 
 
     /// <summary>
+    /// Builds a screen-point ray from the eye selected by rayEye, so the eye can be chosen once in
+    /// the inspector instead of at every call site.
+    /// </summary>
+    public Ray ScreenPointToRay(Vector2 screenPoint, Camera cam)
+    {
+        return VrScreenPointToRay(screenPoint, cam, rayEye);
+    }
+
+
+
+
+    /// <summary>
     /// Helper function to convert screen points to rays.
     /// 
     /// The Camera.ScreenPointToRay function assumes the whole screen describes
@@ -276,8 +306,21 @@
     /// See http://forum.unity3d.com/threads/camera-screenpointtoray-with-vr.260990/ for discussion.
     ///
     /// Find the center of gaze
+    ///
+    /// The ray starts at the left eye. Use the overload taking a RayEye to start it elsewhere.
     /// </summary>
     public static Ray VrScreenPointToRay(Vector2 screenPoint, Camera cam)
+    {
+        return VrScreenPointToRay(screenPoint, cam, RayEye.Left);
+    }
+
+
+
+    /// <summary>
+    /// Same as VrScreenPointToRay(screenPoint, cam), with the ray origin placed at the given eye.
+    /// Only the origin depends on the eye; the direction is the same for every eye.
+    /// </summary>
+    public static Ray VrScreenPointToRay(Vector2 screenPoint, Camera cam, RayEye eye)
     {
         // Unity's object bool conversion catches both a missing and a destroyed camera. Either
         // way, the result is a default ray.
@@ -306,12 +349,13 @@
             y = 0.0f;
         }
 
-        // The origin is the camera shifted left by the stereo separation in its local space. The
+        // The origin is the camera shifted along its local x axis by the offset of the chosen eye
+        // (see EyeOffset), so the left eye keeps the shift by minus the stereo separation. The
         // direction maps the screen point to the -1..1 range on x and y at camera-space z = -1,
         // converts it to world space, then subtracts the camera position. For example, the screen
         // centre gives the camera's forward direction.
         result = new Ray(
-            cam.transform.TransformPoint(Vector3.right * -cam.stereoSeparation),
+            cam.transform.TransformPoint(Vector3.right * EyeOffset(cam, eye)),
             cam.cameraToWorldMatrix.MultiplyPoint(
                 new Vector3(
                     2.0f * (width * screenPoint.x / Screen.width - 0.5f + x),
@@ -320,4 +364,23 @@
 
         return result;
     }
+
+
+
+    /// <summary>
+    /// Local x offset of the given eye from the camera position. Left is the negative stereo
+    /// separation, Right the positive one and Center zero.
+    /// </summary>
+    private static float EyeOffset(Camera cam, RayEye eye)
+    {
+        switch (eye)
+        {
+            case RayEye.Right:
+                return cam.stereoSeparation;
+            case RayEye.Center:
+                return 0.0f;
+            default:
+                return -cam.stereoSeparation;
+        }
+    }
 }
